When the ENABLE_GWP_TEST activity is started with SET and a value, that value is silently lost: the first Execute only asks the device for its state, and the caller must send the same SET again before anything changes. Make the first call honour it, so that the given value is sent instead of the opening query. A first call with anything else, including SET with no value or a null one, should still send the query. A value that cannot be converted should raise its conversion error on the first call too, and leave the activity able to start again.

The first Execute never looks at its arguments. While Result.Initialized is false it creates the ExecuteCommand, hooks Command_Updated to it, sends ENABLE_GWP_TEST with null and marks the result initialized. Only the else branch inspects args[0] for SET and then args.Length for a value. Whatever a caller puts in the opening call is therefore discarded without an error and without any sign in the return value, since Execute ends in return true either way.

That matters because the application creates the activity with its parameterless constructor, so Execute is the natural way to hand it a starting state. Someone who starts the activity with SET and 1 reasonably expects the test to be enabled. What they get is a query, and its reply is published like any other success, so an update arrives and looks like an answer to their request. They have to know that the first call is special and repeat it.

Take Execute(SET, 1) on a fresh activity. Under the present lines the command goes out with null and the 1 disappears; only a second Execute(SET, 1) sends state 1. Under the new lines TryGetFirstState returns true with state 1, and the first command carries new CommandArgs(1). Execute(SET, "1") gives the same, because the helper uses Convert.ToInt32, the conversion the later branch already documents for both forms. Execute() with no arguments makes the helper return false, and the command still goes out with null.

I could keep the opening query and send the value once its reply comes in. That would need a remembered pending value and a second send from inside the reply handler, and I would have to check whether ExecuteCommand tolerates being executed from its own Updated event. Sending both back to back raises a similar question about overlapping requests. Replacing the query is simpler and keeps one command per Execute. The caller loses the report of the state before the change, but a caller who opens with SET has already said what state they want.

The first call must be more tolerant about its arguments than the later ones. Today it accepts anything, because it reads nothing, so a caller may well open with no arguments or with a first argument of some other type. Reusing the direct cast of args[0] from the else branch would turn those working calls into exceptions. So the helper checks for a null array, for fewer than two entries and for the type of args[0] before it casts, and every such case falls back to the query. The later branch keeps its own cast and its own checks, so its results and exceptions do not move.

A null value needs a decision. Convert.ToInt32 on a null object yields 0, so passing it straight through would make Execute(SET, null) send state 0 as the opening command, where today it only asks. An absent value should not change the device as a side effect of starting up, so on the first call I treat null as no value and send the query. On later calls null is still converted and sends 0. That is an awkward difference, but altering the later path is not part of this request, so I spell it out in the comment beside the length check.

A value that does not convert is the one case where the first call becomes stricter. Execute(SET, "abc") on a fresh activity sends a query today; afterwards it throws a FormatException, and a number too large for an int throws an OverflowException. Falling back to the query would hide the very mistake this change is meant to expose. What I care about is the state left behind, so the arguments are read before the command is created and before the event is hooked. After a failure command is still null and Result.Initialized is still false, and the next Execute takes the first-call branch again with nothing subscribed twice.

That ordering also touches the comment on the command field, which says End skips it if Execute never ran. An Execute that failed on its value now leaves the field null as well, so I reword it. The file header needs the same care, because it states flatly that the first Execute sends the command without arguments.

The reply side needs nothing new. A reply to an opening SET passes through Command_Updated just as a reply to a later SET does, and the header already describes what is published from there. I am assuming the device accepts a SET without a preceding query; that is probably so, since the command takes its value as a plain argument, but it is worth confirming on hardware.

A test should pin the arguments of the first command sent: state 1 for SET with 1 and for SET with "1", null for no arguments, for SET alone, for SET with null and for a first argument of another type. One more case should open with SET and "abc", expect the exception, then open with SET and 0 and find exactly one command sent, carrying 0. A last one should show that a second Execute(SET, 0) after an opening SET with 1 still sends its own value.

@@ -1,9 +1,9 @@
 /*
  * Runs the ENABLE_GWP_TEST command as an activity and turns its replies into activity updates. The
- * first Execute creates the command, subscribes to its replies and sends the command without
- * arguments. Each later Execute with SET and a value resends it with that value. Every reply goes
- * through Command_Updated, which publishes the third reply item on success or an error code
- * otherwise.
+ * first Execute creates the command, subscribes to its replies and sends the command: with the
+ * value if it is given SET and a value, without arguments otherwise. Each later Execute with SET
+ * and a value resends it with that value. Every reply goes through Command_Updated, which
+ * publishes the third reply item on success or an error code otherwise.
  */
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.Task;
@@ -13,7 +13,8 @@
     public class EnableGWPTest : Activity
     {
         /// <summary>
-        /// Created on the first Execute; End skips it if Execute never ran.
+        /// Created on the first Execute; End skips it if Execute never ran or only failed on a value
+        /// that does not convert.
         /// </summary>
         ExecuteCommand command;
 
@@ -26,22 +27,40 @@
             base.End();
         }
 
+        /// <summary>
+        /// Starts the activity on the first call and changes the state on later ones. SET and a value
+        /// on the first call sends that value in place of the opening query.
+        /// </summary>
         public override bool Execute(params object[] args)
         {
             int state;
 
             if (!Result.Initialized)
             {
+                // Read before the command is created, so a value that does not convert leaves the
+                // activity uninitialized and the next Execute starts afresh.
+                bool hasState = TryGetFirstState(args, out state);
+
                 command = new ExecuteCommand();
                 command.Updated += Command_Updated;
-                command.Execute(Commands.ENABLE_GWP_TEST, null);
+
+                if (hasState)
+                {
+                    command.Execute(Commands.ENABLE_GWP_TEST, new CommandArgs(state));
+                }
+                else
+                {
+                    command.Execute(Commands.ENABLE_GWP_TEST, null);
+                }
+
                 Result.Initialized = true;
             }
             else
             {
                 if ((DevicePackageFunction)args[0] == DevicePackageFunction.SET)
                 {
-                    // SET without a value sends nothing and still returns true.
+                    // Unlike on the first Execute, SET without a value sends nothing here and still
+                    // returns true, and a null value is sent as state 0.
                     if (args.Length > 1)
                     {
                         // Convert.ToInt32 accepts any convertible value, so both 1 and "1" send
@@ -51,6 +70,26 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the state to send on the first Execute. Returns false, which means the state is only
+        /// queried, unless the arguments are SET and a value other than null.
+        /// </summary>
+        static bool TryGetFirstState(object[] args, out int state)
+        {
+            state = 0;
+
+            // The first Execute may be called with no arguments or with any others, so nothing is
+            // cast before its type is known.
+            if (args == null || args.Length < 2) return false;
+            if (!(args[0] is DevicePackageFunction)) return false;
+            if ((DevicePackageFunction)args[0] != DevicePackageFunction.SET) return false;
+            if (args[1] == null) return false;
+
+            state = System.Convert.ToInt32(args[1]);
 
             return true;
         }
